The alumni marks report lists each student's external mark per subject, with the internal mark in brackets, but it stops there. Anyone reviewing a batch has to add up each student's marks by hand and has no quick view of how the class did in a subject. The report should also show a total for each student and a closing row with the class average for each subject and for the totals. Marks that are not numbers must not break the sums. When no separate internal marks exist, a mark must not be counted twice. The title row should span the table exactly.

ShowExternalMarks builds the report as one HTML string. It reads up to three tables from GetAluminiMarks: students, external marks and, if present, internal marks. Each student row holds a serial number, the roll number and the name. After those comes one cell per subject column from index 2 onward. Each subject cell prints the external mark, then the internal mark in brackets. After the last student the table closes. There is no per-student sum and no summary row, so the report only lists raw values and gives no overview of the batch.

One detail shapes how totals must work. When the data set has only two tables, dtInternal is set to ds.Tables[1], the same table as dtExternal. The bracketed value then just repeats the external mark, as the comment says. If I summed external plus bracketed values blindly, every student in that case would get double their real total. So the code needs to know whether a real internal table exists. I will keep that as a flag, hasInternal, set in the same place where dtInternal is swapped to ds.Tables[2]. Totals add the internal value only when that flag is set. I will leave the bracket display itself as it is, because changing it would alter output the task does not ask about. I will add one sentence to the comment saying the totals count the mark only once.

The mark cells are not guaranteed to be numbers. The code calls ToString on them and HTML-encodes them, which suggests text entries or empty values can appear. A cell might be DBNull, blank, or some non-numeric entry. I will add a small private static helper that returns false for null or DBNull. Otherwise it parses the trimmed text as a decimal, using NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the server's culture settings. That needs a `using System.Globalization;` line. Decimal rather than int, because marks may carry fractions and I do not want to drop them or throw. A second helper formats a decimal with "0.##" in the invariant culture. Whole marks then print as "83", and averages print with at most two decimals.

A subject counts toward a student's total if its external mark parses. When a real internal table exists, the internal mark counts too if it parses. I will build a per-subject score from whichever parts are numbers. If at least one part parsed, the score is added to the student's total and to that subject's running sum and count. A student whose external row is missing gets the blank cells as today, and the Total cell is blank too. The same happens if nothing in the row parses. I track that with a hasMarks flag instead of printing a misleading 0.

For the averages I keep two arrays, subjectSums and subjectCounts, sized by cols and indexed by the same j as the subject columns, so no offset arithmetic is needed. Indexes 0 and 1 simply stay unused. A separate totalSum and totalCount collect the student totals that were actually printed. The closing row has "Average" in a three-column cell under Sl.No, Roll.No and Student Name. Then it has one cell per subject and one cell for the average total. A subject with no countable scores gets a blank cell, so there is never a division by zero. Averages are rounded to two places with Math.Round before formatting.

There is also a fault in the title row. It spans cols + 3 columns. The table actually has three fixed columns plus cols - 2 subject columns, which is cols + 1. So the title claims two columns more than exist. With the new Total column the real width is cols + 2, and I will set the colspan to exactly that, with a short comment saying how the number is made up.

Here is an example. Say the external table has RollNo, StudentName, Maths and Physics, so cols is 4. One student has external Maths 45 and Physics as a non-numeric entry. A third internal table holds Maths 18 and Physics 20. Today the title has colspan 7 over a five-cell table. The row shows "45<br/>[18]" and the Physics entry with "[20]", and nothing else. With the new code the title spans 6 cells. Those two subject cells are unchanged, and a Total cell reads 83: 45 + 18 for Maths, plus 20 for Physics because only the internal part parsed.

A second example has no third table. A student has Maths 45. The cell still shows "45<br/>[45]" as before, but the Total reads 45, not 90, because hasInternal is false. If two students have Maths scores of 63 and 70 and a third has none, the Maths average is 133 / 2 = 66.5, printed as "66.5". The third student does not pull it down.

I considered whether the summary should skip the internal marks and average only external marks. The report already shows the two together in one cell, and a per-student total that leaves out internals would not be the student's real mark. So combining them, with the double-count guard, fits what the page already shows. I also considered showing a pass count per subject. The page has no pass mark to work from and inventing one would be guesswork, so averages are the honest summary.

The header row gains a "Total" cell with the same width style as the subject headings, placed before the row is closed. The running totals for the average are declared right after the header, next to `int sno = 1;`. The footer row reuses the reportHead1 class so it looks like the heading row and stands apart from the white data rows.

Callers are not affected in their signatures. FillSemesters is untouched. ShowExternalMarks keeps its parameters and still returns an empty string when the data set is null, has no tables, or the external table has no rows. All the new output sits inside the `dtExternal.Rows.Count > 0` branch. A call like ShowExternalMarks(3000, 3000, 3001, 2020) with no matching data therefore still gives "". The visible differences when data exists are the corrected title colspan, the extra Total heading and cells, and the Average row at the end. The client script probably inserts the string as it is, so extra cells need no script change. Any styling that assumes the last row is a student row is probably not affected, but that still has to be checked.

I will update the file's opening comment and the method's summary to say the table now carries a per-student total and a closing row of averages, and that entries that are not numbers are shown but not counted. The fallback comment gets the note about counting only once.

A test should pin down these cases. The empty-data case still returns "". A two-table data set produces totals equal to the external sum, not double. A non-numeric entry is shown in its cell but left out of both the total and the average. A student with no external row gets blank subject cells and a blank Total and is left out of the averages. The title colspan equals the number of cells in a data row.

@@ -2,7 +2,8 @@
  * Builds a marks report for past students, picked by course, branch, semester and batch year.
  * Page_Load fills the course and year lists and wires the course list to a client script. The two
  * Ajax methods return HTML strings: FillSemesters sends the semester and branch dropdowns for a
- * course, and ShowExternalMarks sends the marks table. Each method creates its own data-access
+ * course, and ShowExternalMarks sends the marks table, with a total for each student and a closing
+ * row of averages. Each method creates its own data-access
  * object per call, since the fields hold nothing between requests.
  */
 using System;
@@ -18,6 +19,7 @@
 using NsCAPDAL;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 public partial class Examinations_alumini_marks : System.Web.UI.Page
@@ -98,6 +100,9 @@
 
 
     /// <summary>
+    /// Each student row ends with a total of the marks that are numbers, and a closing row gives
+    /// the class average for each subject and for the totals. Entries that are not numbers are
+    /// shown but left out of both.
     /// Returns an empty string when there is no data set or the marks table has no rows.
     /// </summary>
     [AjaxMethod]
@@ -112,23 +117,32 @@
             DataTable dtStudents = ds.Tables[0];
             DataTable dtExternal = ds.Tables[1];
             // When there is no third table, the internal marks fall back to the external table. In
-            // that case each bracketed value repeats the external mark.
+            // that case each bracketed value repeats the external mark, and the totals count it
+            // only once.
             DataTable dtInternal = ds.Tables[1];
+            bool hasInternal = false;
             if (ds.Tables.Count > 2)
             {
                 dtInternal = ds.Tables[2];
+                hasInternal = true;
             }
             if (dtExternal.Rows.Count > 0)
             {
                 // Columns from index 2 on are subject columns, and their names become the
                 // headings. The first two are skipped.
                 int cols = dtExternal.Columns.Count;
+                decimal[] subjectSums = new decimal[cols];
+                int[] subjectCounts = new int[cols];
                 outputStr.Append("<div id='tblReport'><table width='100%' cellspacing='1' cellpadding='2' background-color='Gray'>");
-                outputStr.Append("<tr class='reportMainHeading'><td colspan='" + (cols + 3) + "'>" + General.CollegeName + "</td></tr>");
+                // Three leading columns, one per subject column and the total column.
+                outputStr.Append("<tr class='reportMainHeading'><td colspan='" + (cols + 2) + "'>" + General.CollegeName + "</td></tr>");
                 outputStr.Append("<tr class='reportHead1' style='background-color:White'><td style='width:5%'>Sl.No</td><td style='width:10%' align='left'>Roll.No</td><td style='width:25%' align='left'>Student Name</td>");
                 for (int j = 2; j < cols; j++)
                     outputStr.Append("<td style='width:5%' align='center'>" + HttpUtility.HtmlEncode(dtExternal.Columns[j].ColumnName) + "</td>");
+                outputStr.Append("<td style='width:5%' align='center'>Total</td>");
                 outputStr.Append("</tr>");
+                decimal totalSum = 0;
+                int totalCount = 0;
                 int sno = 1;
                 // The student list drives the rows, so a student with no marks still gets a row.
                 foreach (DataRow dr in dtStudents.Rows)
@@ -137,6 +151,8 @@
                     // Matches the student's marks by RollNo, and only the first match is used.
                     DataRow[] rows = dtExternal.Select("RollNo='" + dr["RollNo"].ToString() + "'");
                     DataRow[] internalRows = dtInternal.Select("RollNo='" + dr["RollNo"].ToString() + "'");
+                    decimal studentTotal = 0;
+                    bool hasMarks = false;
                     if (rows.Length > 0)
                     {
                         for (int j = 2; j < cols; j++)
@@ -145,6 +161,29 @@
                             // in brackets. The brackets are left empty when there is no internal
                             // row.
                             outputStr.Append("<td align='center'>" + HttpUtility.HtmlEncode(rows[0][j].ToString()) + "<br/>[" + (internalRows.Length > 0 ? HttpUtility.HtmlEncode(internalRows[0][j].ToString()) : "") + "]</td>");
+
+                            // A subject counts towards the total and the average only when its
+                            // external or internal mark is a number.
+                            decimal mark;
+                            decimal subjectScore = 0;
+                            bool hasScore = false;
+                            if (TryGetMark(rows[0][j], out mark))
+                            {
+                                subjectScore += mark;
+                                hasScore = true;
+                            }
+                            if (hasInternal && internalRows.Length > 0 && TryGetMark(internalRows[0][j], out mark))
+                            {
+                                subjectScore += mark;
+                                hasScore = true;
+                            }
+                            if (hasScore)
+                            {
+                                studentTotal += subjectScore;
+                                subjectSums[j] += subjectScore;
+                                subjectCounts[j]++;
+                                hasMarks = true;
+                            }
                         }
                     }
                     else
@@ -156,13 +195,55 @@
                         }
 
                     }
+                    if (hasMarks)
+                    {
+                        outputStr.Append("<td align='center'>" + FormatMark(studentTotal) + "</td>");
+                        totalSum += studentTotal;
+                        totalCount++;
+                    }
+                    else
+                    {
+                        outputStr.Append("<td align='center'>&nbsp;</td>");
+                    }
                     outputStr.Append("</tr>");
                     sno++;
                 }
+                // The closing row gives each subject's class average and the average total, taken
+                // over the students that have a number to count.
+                outputStr.Append("<tr class='reportHead1' style='background-color:White'><td colspan='3' align='right'>Average</td>");
+                for (int j = 2; j < cols; j++)
+                {
+                    if (subjectCounts[j] > 0)
+                        outputStr.Append("<td align='center'>" + FormatMark(Math.Round(subjectSums[j] / subjectCounts[j], 2)) + "</td>");
+                    else
+                        outputStr.Append("<td align='center'>&nbsp;</td>");
+                }
+                if (totalCount > 0)
+                    outputStr.Append("<td align='center'>" + FormatMark(Math.Round(totalSum / totalCount, 2)) + "</td>");
+                else
+                    outputStr.Append("<td align='center'>&nbsp;</td>");
+                outputStr.Append("</tr>");
                 outputStr.Append("</table></div>");
             }
         }
         return outputStr.ToString();
     }
 
+    /// <summary>
+    /// Reads a mark cell as a number. Returns false for empty cells and for entries that are not
+    /// numbers.
+    /// </summary>
+    private static bool TryGetMark(object value, out decimal mark)
+    {
+        mark = 0;
+        if (value == null || value == DBNull.Value)
+            return false;
+        return decimal.TryParse(value.ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out mark);
+    }
+
+    private static string FormatMark(decimal value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
 }
